The wire tests check that a bad head is rejected and that a head paired with another list's parts fails. Nothing checks what happens when the head is fine but one of its own parts is gone or damaged, as happens with a partly written lobby entry. We need cases covering both.

InventoryWireTests feeds parts to InventoryWire.TryDecode through the Decode helper. The helper returns an empty string for any index past the end of the array, which mimics a lobby key that was never written. BadHeadsOrPartsAreRejected only breaks things at the head, or swaps in a whole foreign part set. So two failures that really happen in a lobby go untested: the last part of a multi-part list has not arrived yet, and one part has been altered. If TryDecode ever accepted either of these and returned a shortened or garbled mod list, the matrix would show wrong versions and no test would fail.

I need a list that is sure to span several parts. AwkwardFieldsRoundTripOverSeveralParts builds one inline, but its list is tuned to surrogate-pair boundaries. Cloning it would mix two concerns. Instead I add a small Split helper next to Decode. It encodes one mod whose name is 3000 x characters, plus a short second mod. The round-trip test asserts that no part is longer than 2000 characters, so 3000 characters cannot fit in one part. The list also stays well under the 8 × 2000 size that TooBigThrows uses to force an exception. The helper returns the same tuple shape that Decode takes, so both new tests can pass its result straight through.

The first new test drops the final part with a range slice. Decode then gets an empty string for that index, just as a lobby would for a missing key. The test expects false. It also asserts that there is more than one part, so the case cannot quietly degrade into "no parts at all". The second test copies the parts and replaces the first character of part 0 with y, or with z if it is already y. That keeps the length and part count the same, so only the content differs, and it expects false. I change the first character rather than one deep inside because it makes no assumption about the encoding layout. It still relies on the head pinning down the contents of its parts, which the existing comment already says the head must do.

Take the Split list. Today Decode with all of its parts returns true. With the last part replaced by "", nothing asserts the outcome. After this change, both the missing part and the altered part must give false. Existing assertions stay untouched.

@@ -66,6 +66,12 @@
     private static bool Decode((string Encoded, string[] Parts) wire, out ModEntry[] mods) =>
         InventoryWire.TryDecode(wire.Encoded, i => i < wire.Parts.Length ? wire.Parts[i] : "", out mods);
 
+    /// <summary>
+    /// A list too long for one 2000-character part, for tests that damage single parts.
+    /// </summary>
+    private static (string Encoded, string[] Parts) Split() =>
+        InventoryWire.Encode(new[] { new ModEntry("a", new string('x', 3000), "1"), new ModEntry("b", "B", "2") });
+
     [Fact]
     public void AwkwardFieldsRoundTripOverSeveralParts() {
         // The first name is 1998 x characters plus a surrogate pair, 2000 in all, so a part
@@ -103,4 +109,21 @@
         // parts.
         Assert.False(Decode((one.Encoded, other.Parts), out _));
     }
+
+    [Fact]
+    public void MissingLastPartIsRejected() {
+        // Past the end the lookup gives an empty string, as for a part key that was never written.
+        var wire = Split();
+        Assert.True(wire.Parts.Length > 1);
+        Assert.False(Decode((wire.Encoded, wire.Parts[..^1]), out _));
+    }
+
+    [Fact]
+    public void ChangedPartIsRejected() {
+        // Same part count and lengths, only one character differs, so the head must catch the content.
+        var wire = Split();
+        var parts = wire.Parts.ToArray();
+        parts[0] = (parts[0][0] == 'y' ? 'z' : 'y') + parts[0][1..];
+        Assert.False(Decode((wire.Encoded, parts), out _));
+    }
 }
